When a locked unit still needs several unfinished researches, the lock view names them all, but the research button always opens the tech tree at the kind of the last one. The player has no way to reach the others from here and cannot tell which one the button will use.

Let the player click the dependency text to step through the unfinished researches, with the current choice highlighted, and have the research button open the tech tree at that choice. The last one stays the initial choice. With one unfinished research or none, the text and button behave as they do today.

The loop over dependList does two jobs in one pass. For each dependency that exists and is not finished, it appends the name and a space to strInfo, and it writes that tech's kind into m_nTecKind. The text therefore accumulates every unfinished tech, while the kind is overwritten each time and only the last one survives. The comment beside the assignment says as much: the last unfinished tech wins.

That is harmless with one unfinished dependency and awkward with two or more. The player reads several names, presses the research button, and lands on the kind of whichever tech happens to come last in the list. Nothing in the text says which one that will be, and nothing in the view lets the player ask for another.

Take a unit whose dependList yields tech A of kind 1 and tech B of kind 2, both unfinished. Today strInfo becomes "A B " and m_nTecKind ends up as 2, so the button can only lead to kind 2. With the new lines the first display has the same two names in the same order and the same kind 2, but B is wrapped in bold and colour tags. One click on the text moves the choice to A and m_nTecKind to 1; a second click wraps round to B and 2 again.

To offer a choice, the view has to remember the unfinished techs beyond the loop, so I collect them in m_pUnfinishedList and keep an index for the current one. The loop then only gathers, and a separate SelectTec method sets the kind and builds the text from the list. Keeping those two in one method matters: the highlighted name and the kind the button uses can never disagree, because both come from the same index at the same moment.

I considered simply switching the target to the first unfinished tech, perhaps on the idea that prerequisites are listed in order. That only moves the problem: one tech is reachable and the rest are not, and it changes where the button leads for everyone who is used to it. A row of separate buttons, one per tech, would be the richest answer, but it needs new objects in the prefab, while stepping through the choices on the existing text stays within this class.

The click itself fits what is already there. OnPointerClick compares pointerEnter with the ViewBG object to decide whether to close the view, so a second branch comparing it with the lock info text's object follows the same pattern. The background branch comes first and is unchanged, so a click on ViewBG still destroys the view. A click elsewhere on the panel still matches neither branch and does nothing in this handler.

For that branch to fire, the text has to be hit by raycasts, and for the highlight to show, it has to parse rich text. Both are on by default for a Unity Text, but a prefab can switch either off, so I set raycastTarget and supportRichText in Awake right after the reference is fetched. What still has to be checked in the prefab is that the text's rectangle does not spread over ViewBG or a button, since it would then take clicks meant for them.

The starting choice is the last unfinished tech, on purpose. The two factory renders open this view with Create followed by InitView, and an existing research test calls OnResearchBtnClick directly on a created view. All of them should keep getting the target they get today until somebody clicks the text, and choosing index Count - 1 after the loop gives exactly that. A second InitView sets the refresh flag again, so it goes back to that same starting choice.

The empty case needs care. When every dependency is finished the list is empty, so the index passed in is -1. SelectTec reads an element only when the list has something in it, which leaves m_nTecKind at its earlier value just as the present loop does, and the text argument is still an empty string. With a single unfinished tech the name is not wrapped, so the argument remains "A " with its trailing space, and a click returns early because there is nothing to step to. The same early return covers a click that arrives before the first refresh, while the list is still empty.

The list is a snapshot taken on refresh. If a research finishes while the view is open, its name stays until the next refresh, which is also how the text behaves today, so I leave that alone. Two unfinished techs may share a kind; stepping between them then moves the highlight while the button leads to the same kind, because a kind is all that m_nTecKind holds.

The highlight is passed through LM.setText as part of its argument. That helper probably just inserts the argument into a localised template, in which case the tags reach the Text untouched, but this is worth confirming once on screen. I use bold as well as a colour so that the choice still stands out if the text's own colour happens to be close to the highlight. The comment on m_nTecKind, which describes it as the kind of the last unfinished dependency, has to be reworded since it now follows the choice.

A test should pin down four things. With two unfinished techs of different kinds, the target starts at the last one. One click on the text moves it to the first, and another click brings it back. With a single unfinished tech, the text argument carries no tags and a click changes nothing. With none unfinished, refreshing and clicking neither throw nor alter the kind held before.

@@ -2,8 +2,10 @@
  * Shows a locked unit's icon, type panels and the unfinished research it depends on, with buttons
  * to open its attributes or the tech tree. It reads the unit from BattleUnitBuildSession. Create
  * does not fill the view: the caller must call InitView, and the next Update then runs RefreshView
- * once.
+ * once. When several researches are unfinished, a click on their text picks the one at which the
+ * tech tree opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,10 +30,22 @@
 
 	private bool m_bInvalidate;
 	/// <summary>
-	/// The kind of the last unfinished dependency found in RefreshView; OnResearchBtnClick opens
-	/// the tech tree at this kind.
+	/// The kind of the selected unfinished dependency; OnResearchBtnClick opens the tech tree at
+	/// this kind.
 	/// </summary>
 	private int m_nTecKind;
+	/// <summary>
+	/// The unfinished dependencies found in RefreshView, in the order of dependList.
+	/// </summary>
+	private List<TecAdvancedVO> m_pUnfinishedList = new List<TecAdvancedVO>();
+	/// <summary>
+	/// Index of the selected dependency in m_pUnfinishedList; -1 when nothing is unfinished.
+	/// </summary>
+	private int m_nSelectedIndex;
+	/// <summary>
+	/// Rich text put around the name of the selected dependency.
+	/// </summary>
+	private const string SELECTED_NAME_FORMAT = "<b><color=#FFCC33>{0}</color></b>";
 
 	void IPointerClickHandler.OnPointerClick(PointerEventData pPointerEventData)
 	{
@@ -40,6 +54,10 @@
 		if (pPointerEventData.pointerEnter == this.transform.Find("ViewBG").gameObject)
 		{
 			Destroy(gameObject);
+		}
+		else if (pPointerEventData.pointerEnter == m_pLockInfoText.gameObject)
+		{
+			SelectNextTec();
 		}
 	}
 
@@ -68,6 +86,9 @@
 	{
 		m_pIconImage = this.GetTImage("MainPanel/Image_Icon");
 		m_pLockInfoText = this.GetTText("MainPanel/SubPanel/Text_LockInfo");
+		// The text takes clicks to change the selected tech and shows the selection as rich text.
+		m_pLockInfoText.raycastTarget = true;
+		m_pLockInfoText.supportRichText = true;
 		m_pNameText = this.GetTText("MainPanel/Text_Name");
 		m_pRestrainedPanel = this.GetTUI<BattleUnitTypePanel>("MainPanel/BattleUnitTypePanel_Restrained");
 		m_pRestraintPanel = this.GetTUI<BattleUnitTypePanel>("MainPanel/BattleUnitTypePanel_Restraint");
@@ -94,23 +115,61 @@
 		m_pRestraintPanel.SetShowType(pBattleUnitVO.restraintList);
 		m_pRestrainedPanel.SetShowType(pBattleUnitVO.restrainedList);
 
-		string strInfo = string.Empty;
-		// Builds a space-separated list of unfinished dependencies; for example, with techs A and
-		// B unfinished the text is "A B " with a trailing space.
+		m_pUnfinishedList.Clear();
 		foreach (int nTecID in BattleUnitBuildSession.GetInstance.pActiveBattleUnit.dependList)
 		{
 			TecAdvancedVO pTecAdvancedVO = TecConfProxy.instance.getTecAdvancedVOByID(nTecID);
 			TecVO pTecVO = new TecVO(pTecAdvancedVO);
 			if (pTecAdvancedVO != null && !pTecVO.finished)
 			{
-				strInfo += (pTecAdvancedVO.name + " ");
-				// Overwritten on each match, so the last unfinished tech wins; if none is
-				// unfinished, the earlier value stays.
-				m_nTecKind = pTecAdvancedVO.kind;
+				m_pUnfinishedList.Add(pTecAdvancedVO);
 			}
 		}
 
+		// The last unfinished tech is selected until the player picks another one.
+		SelectTec(m_pUnfinishedList.Count - 1);
+	}
+
+	/// <summary>
+	/// Makes the unfinished dependency at nIndex the target of the research button and rebuilds
+	/// the lock text to match.
+	/// </summary>
+	private void SelectTec(int nIndex)
+	{
+		m_nSelectedIndex = nIndex;
+		// If nothing is unfinished, the earlier kind stays.
+		if (m_pUnfinishedList.Count > 0)
+		{
+			m_nTecKind = m_pUnfinishedList[nIndex].kind;
+		}
+
+		string strInfo = string.Empty;
+		// Builds a space-separated list of unfinished dependencies; for example, with only tech A
+		// unfinished the text is "A " with a trailing space. The selected name is highlighted only
+		// when there is more than one to choose from.
+		for (int i = 0; i < m_pUnfinishedList.Count; i++)
+		{
+			string strName = m_pUnfinishedList[i].name;
+			if (m_pUnfinishedList.Count > 1 && i == nIndex)
+			{
+				strName = string.Format(SELECTED_NAME_FORMAT, strName);
+			}
+			strInfo += (strName + " ");
+		}
+
 		LM.setText(m_pLockInfoText, "BattleUnitLockView@Text_LockInfo", strInfo);
+	}
+
+	/// <summary>
+	/// Moves the selection to the next unfinished dependency, from the last back to the first.
+	/// </summary>
+	private void SelectNextTec()
+	{
+		if (m_pUnfinishedList.Count < 2)
+		{
+			return;
+		}
+		SelectTec((m_nSelectedIndex + 1) % m_pUnfinishedList.Count);
 	}
 
 	public void OnAttributeBtnClick()
